When a run has many active modifiers, the start-of-battle and start-of-turn actions make the player wait too long. Every registered action adds a full omen feedback pause, so the wait grows with the number of modifiers and has no upper bound. The only way to shorten it is to change the omen feedback time itself.

Let designers set, in the inspector, a limit on the total pause time for each of the two sequences. Pauses should shrink evenly to fit the limit. With no limit set, which is the default, timing must stay exactly as today.

Both coroutines follow the same pattern: invoke one action, then wait for TimeBetweenOmenFeedback read from StartBattleStartEndTurnOmensHandler. The start-of-turn one also waits half that time before its first action, if there is one. The wait follows every action, including the last, so the total pause is the gap times the number of actions, plus half a gap for the turn sequence. Nothing bounds that product.

With a gap of 1 second and eight start-of-battle actions, the present loop pauses for 8 seconds in all. With two start-of-turn actions it pauses 0.5 + 1 + 1 = 2.5 seconds, as the comment there works out. The second figure matters more than it looks, because the name of the coroutine suggests that the player pays it every turn. A gap that reads well for one or two effects becomes tedious when a run stacks modifiers.

The obvious knob is TimeBetweenOmenFeedback, but it belongs to another component and by its name paces omen feedback too. Lowering it would probably speed up omens that nobody wants faster, and it would also rush a run with a single modifier. A plain multiplier on this class has the second fault as well: it shortens the short sequences along with the long ones. What is wrong here is the total, so the total is what I want to limit.

I therefore add two serialized floats, maxStartOfBattlePauseTime and maxStartOfTurnPauseTime, each a number of seconds for one whole sequence. They are separate because the two waits probably have different tolerances: a few seconds at the opening of a battle is easier to accept than the same few seconds on every turn. Both default to 0, meaning no limit, so a scene that has never stored a value for them keeps its present pacing. A negative value typed by mistake also counts as no limit, since the check is for zero or less.

The arithmetic goes into one private method, GetRunModifierActionPauseTime, which takes the number of pauses and the limit. It returns the smaller of the omen gap and the limit divided by the number of pauses. Taking the minimum means a generous limit never stretches a short sequence. With a limit of 4 and a gap of 1, eight battle actions get 0.5 seconds each and total 4, while two actions would be allowed 2 seconds each but still get 1, exactly what they have now.

The turn sequence needs its lead-in counted, otherwise the limit would be exceeded by half a gap. I treat the lead-in as half a pause, so the count is the number of actions plus 0.5, and the lead-in remains half of whatever gap results. Two actions under a limit of 2 give 2 / 2.5 = 0.8 seconds per gap, and the sequence becomes 0.4 + 0.8 + 0.8, which is 2 in total. The rhythm keeps its proportions and only the scale changes.

I take the action count once, before the first pause, instead of reading it again in the helper. The lists are public and an action might alter its own list while the coroutine runs. A live count would then change the gap midway, and in the battle case it could even be zero at the moment of division. With the count fixed at the start, any wait after an action present from the outset divides by at least 1. The cost is that an action appended during the sequence adds its pause on top of the limit, which I accept as a rare case. The loops themselves still compare against the live Count, so which actions run, and in what order, does not change.

An empty list deserves care too. At present neither coroutine touches the omen handler when there is nothing to run, because the reads sit inside the loop and inside the Count check. I keep the helper calls in those same spots, so an empty sequence still adds no pause and still does not need the handler to exist.

There is one visual trade-off. The comment in the battle coroutine says that each action schedules its effects 0.6 seconds later. If a limit squeezes the gap below that, the next action starts before the previous effect shows, and the coroutine can end before the last effect lands. The effects are still spaced by the shortened gap, so they do not pile up on one moment, but a very small limit will look crowded. That is a choice for whoever sets the value, and leaving the default off keeps it a deliberate one.

A test should pin down the unlimited case first: with both limits at 0, the waits equal the omen gap, and the turn lead-in equals half of it. Then it should check eight battle actions under a limit of 4, two under the same limit, and the 0.4, 0.8, 0.8 turn sequence. An empty list should finish without any pause. Since WaitForSeconds resumes on a frame boundary, measured totals can run slightly over, so comparing the calculated gaps is steadier than timing the coroutines.

@@ -3,7 +3,8 @@
  * themselves, flags or callbacks in its public fields while they initialize. Other systems then
  * read those fields or call helpers that apply a callback, or pass input through when none is set.
  * Initialization runs in phases over the handler's ActiveRunModifiers. Two coroutines play the
- * registered start-of-battle and start-of-turn actions with pauses between them.
+ * registered start-of-battle and start-of-turn actions with pauses between them. An optional limit
+ * per coroutine shortens those pauses when many actions are registered.
  */
 using GalreNia;
 using UnityEngine;
@@ -18,6 +19,16 @@
     {
         [Header("Assets")]
         [SerializeField] private RunModifiersHandler runModifiersHandler;
+
+        /// <summary>
+        /// Limits on the summed pauses of one whole action sequence, in seconds. They only ever
+        /// shorten the pauses, and 0 leaves them at TimeBetweenOmenFeedback.
+        /// </summary>
+        [Header("Action Pauses")]
+        [Tooltip("Longest total pause in seconds for all start-of-battle actions. 0 means no limit.")]
+        [SerializeField] private float maxStartOfBattlePauseTime = 0f;
+        [Tooltip("Longest total pause in seconds for all start-of-turn actions, lead-in included. 0 means no limit.")]
+        [SerializeField] private float maxStartOfTurnPauseTime = 0f;
 
         /// <summary>
         /// These hidden fields are filled by the modifiers themselves, as the shown modifiers do in
@@ -115,16 +126,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the pause that follows one action. This is TimeBetweenOmenFeedback, shortened
+        /// when pauseCount pauses of that length would exceed maxTotalPauseTime. A limit of 0 or
+        /// less changes nothing. For example, 8 pauses of 1 second under a limit of 4 become 0.5
+        /// seconds each.
+        /// </summary>
+        private float GetRunModifierActionPauseTime(float pauseCount, float maxTotalPauseTime)
+        {
+            float pauseTime = ReferenceSingleton<StartBattleStartEndTurnOmensHandler>.Instance
+                .TimeBetweenOmenFeedback;
+
+            if (maxTotalPauseTime <= 0f)
+            {
+                return pauseTime;
+            }
+
+            return Mathf.Min(pauseTime, maxTotalPauseTime / pauseCount);
+        }
+
         public IEnumerator ActivateStartOfBattleRunModifierActions()
         {
-            // After each action the coroutine waits TimeBetweenOmenFeedback, which spaces out the
-            // effects each action schedules 0.6 seconds later.
+            // After each action the coroutine waits TimeBetweenOmenFeedback, or less when
+            // maxStartOfBattlePauseTime requires it. The pause spaces out the effects each action
+            // schedules 0.6 seconds later.
+            float pauseCount = StartOfBattleRunModifierActions.Count;
+
             for (int i = 0; i < StartOfBattleRunModifierActions.Count; i++)
             {
                 StartOfBattleRunModifierActions[i].Invoke();
 
-                yield return new WaitForSeconds(ReferenceSingleton<StartBattleStartEndTurnOmensHandler>.Instance
-                    .TimeBetweenOmenFeedback);
+                yield return new WaitForSeconds(
+                    GetRunModifierActionPauseTime(pauseCount, maxStartOfBattlePauseTime));
             }
         }
 
@@ -132,19 +165,22 @@
         {
             // The half-length lead-in happens only when there is something to run, so an empty
             // list adds no pause. With a 1 second gap and two actions, the total is 0.5 + 1 + 1 =
-            // 2.5 seconds.
+            // 2.5 seconds. The lead-in counts as half a pause towards maxStartOfTurnPauseTime, so a
+            // limit of 2 turns that example into 0.4 + 0.8 + 0.8 = 2 seconds.
+            float pauseCount = StartOfTurnRunModifierActions.Count + 0.5f;
+
             if (StartOfTurnRunModifierActions.Count > 0)
             {
-                yield return new WaitForSeconds(ReferenceSingleton<StartBattleStartEndTurnOmensHandler>.Instance
-                    .TimeBetweenOmenFeedback / 2f);
+                yield return new WaitForSeconds(
+                    GetRunModifierActionPauseTime(pauseCount, maxStartOfTurnPauseTime) / 2f);
             }
             
             for (int i = 0; i < StartOfTurnRunModifierActions.Count; i++)
             {
                 StartOfTurnRunModifierActions[i].Invoke();
 
-                yield return new WaitForSeconds(ReferenceSingleton<StartBattleStartEndTurnOmensHandler>.Instance
-                    .TimeBetweenOmenFeedback);
+                yield return new WaitForSeconds(
+                    GetRunModifierActionPauseTime(pauseCount, maxStartOfTurnPauseTime));
             }
         }
 
